The layer name review window reports a discarded review as a saved one when it is closed by any route other than its own buttons. Pressing Alt+F4, or closing the window that owns it, leaves Cancelled at false, which callers are told means Save. Cancelled also gets its value too late for code that reacts to the Closed event, and it turns true even if the close was refused. Please make Cancelled false after closing only when Save closed the window, true for every other route, and correct by the time Closed handlers run.

Cancelled is the only signal this window gives about how the review ended, and the header tells callers to read it after the window closes. It starts at false, and only two handlers ever raise it: CloseButton_Click, and CancelButton_Click once the user has confirmed. SaveButton_Click just calls Close and relies on the starting value. So false does not really mean that Save was pressed. It means that neither of the other two buttons closed the window, which is a weaker statement than the header makes.

The gap shows as soon as the window closes without a button. A borderless WPF window still answers Alt+F4 unless something blocks it, and it also closes when its owner closes. None of the click handlers runs on those routes. Suppose a user changes three layer names, thinks better of it and presses Alt+F4: under the present lines Cancelled is false, exactly as after Save, and a caller that follows the header goes on to apply the three names. That is the failure I care about most, because an abandoned review silently turns into an accepted one.

There is a second, quieter fault in the two handlers that do set the flag. Both call Close first and assign Cancelled afterwards. Close raises Closed before it returns, so a Closed handler that reads Cancelled after a click on the close button sees false, and the value becomes true only a moment later. A caller that blocks in ShowDialog does not notice, since it resumes after the click handler has finished, but a caller that shows the window modelessly and listens to Closed gets the wrong answer.

The same ordering misleads when a close is refused. If a Closing handler sets Cancel, Close returns with the window still open, and the next line marks the review as cancelled anyway. If the user then presses Save and that close goes through, nothing puts Cancelled back to false, so a real save is reported as a cancel. I do not know of a handler that refuses, so this is probably rare, but the flag should not depend on that.

All of these come from deciding the outcome in the wrong place. Swapping the two statements in each handler would fix the timing, but not Alt+F4, and it would make the refused close no better. Starting Cancelled at true and clearing it in Save would cover Alt+F4, but it would change what the property says while the window is open, and anyone who reads it early gets false today. I would rather keep that starting value and settle the result at the one point every route passes through, which is OnClosed.

So I override OnClosed and assign Cancelled from a private field, _saveRequested, before calling the base method. The order matters, because the base call is what raises Closed, and its handlers must find the final value. I prefer OnClosed to OnClosing because a close can still be refused during Closing, whereas by OnClosed the window is really going away. With this in place the close and cancel handlers only need to call Close, and the assignments that came too late disappear from both.

Save then has to say that it is the one closing the window. It sets _saveRequested, calls Close, and clears the field in a finally block. Close runs synchronously on the window's own thread, so OnClosed sees the field as true within that call. If the close is refused, or a Closing handler throws, the finally block clears the field again, so a later Alt+F4 is not mistaken for the earlier Save. An exception still reaches whoever would have received it before, because I do not catch anything.

Taking the Alt+F4 case again, the field is false when OnClosed runs, so Cancelled becomes true and the caller can discard the three names. After a click on Save the field is true, Cancelled is false, and the caller applies them as it does now. After the close button or a confirmed cancel the value is true as before, only now already inside Closed. When the user does not confirm, Close is never called, so the review stays open and Cancelled stays false.

I deliberately do not ask for confirmation on Alt+F4. The close button does not ask either, and adding a prompt would be a different decision about how the window behaves. The only dependency is the System namespace for EventArgs. The header comment also has to change, since it names just two cancelling routes. It still has to be checked that no other part of the class overrides OnClosed already, though that is unlikely for a window with ordinary markup.

Tests should pin the outcome per route on an STA thread: Save gives false; the close button, a confirmed cancel and a direct call to Close give true. Each should read Cancelled inside a Closed handler as well as afterwards, since the timing is half the fix. One more case should refuse the first close after Save, check that Cancelled is still false and the window still open, then close directly and expect true.

@@ -2,13 +2,16 @@
  * Code-behind for a borderless WPF dialog that lets the user review layer names held by a
  * LayerNameReviewViewModel. Each constructor builds that view model from a different set of inputs
  * and makes it the data context, so the markup's bindings read from it. Callers read Cancelled
- * after the window closes: it is false after Save and true after the close button or a confirmed
- * cancel, and the edited values are read from ViewModel.
+ * after the window closes: it is false only when Save closed the window, and true after the close
+ * button, a confirmed cancel or any other way of closing, such as Alt+F4 or the owner window
+ * closing. The value is settled before Closed is raised. The edited values are read from ViewModel
+ * and are meant to be used only when Cancelled is false.
  */
 using EVMENIX.Civil3D.Common.MVVM.Models;
 using EVMENIX.Civil3D.Common.MVVM.ViewModels;
 using EVMENIX.Civil3D.Common.MVVM.Views;
 using EVMENIX.Civil3D.Common.Types;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +22,15 @@
     public partial class LayerNameReviewView : Window
     {
         public LayerNameReviewViewModel ViewModel { get; private set; }
+
+        // Stays false while the window is open. OnClosed gives it its final value, so it says
+        // nothing about the outcome before the window has closed.
         public bool Cancelled { get; private set; } = false;
+
+        // True only while the Save button is closing the window. OnClosed reads it to tell a save
+        // from every other way of closing.
+        private bool _saveRequested = false;
+
         public LayerNameReviewView(List<LayerModel> layerModels)
         {
             InitializeComponent();
@@ -53,8 +64,8 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosed marks the review as cancelled, because Save did not ask for this close.
             Close();
-            Cancelled = true;
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -81,14 +92,38 @@
 
             if (confirmationDialog.UserConfirmed)
             {
+                // As with the close button, OnClosed marks the review as cancelled.
                 Close();
-                Cancelled = true;
             }
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            Close();
+            _saveRequested = true;
+
+            try
+            {
+                // Close runs OnClosed before it returns, unless a Closing handler refuses.
+                Close();
+            }
+            finally
+            {
+                // If the close was refused or failed, the window is still open, and a later close
+                // by another route must not pass for this save.
+                _saveRequested = false;
+            }
+        }
+
+        // Every way of closing the window ends here: the buttons above, Alt+F4 and the owner window
+        // closing. Deciding the outcome in this one place means that a route without a button
+        // handler counts as cancelled instead of passing for a save.
+        protected override void OnClosed(EventArgs e)
+        {
+            // Set before the base call, which raises Closed, so that its handlers read the final
+            // value.
+            Cancelled = !_saveRequested;
+
+            base.OnClosed(e);
         }
     }
 }
